When a colour match runs on 24bpp data, the best position is picked only from the small area spanned by the places where the three channels peak separately. A position that scores well in all three channels but is the top of none can lie outside that area, so it is never considered and a weaker match is returned. Callers should be able to ask for the strongest combined match anywhere in the correlation map. This must be off by default, and existing callers, including those using the static entry point, must get today's results.

The three-channel branch finds its peak in two stages. First ippiMaxIndx_8u_C3R reports, for each channel on its own, the maximum and where it sits. Then three 1x1 rectangles are built from those positions, their union becomes matchr, and only the pixels of matchr are scored. The score is the root mean square of the blue, green and red bytes, and the highest one wins.

The weakness is in the hand-over between those stages. A channel's own maximum says nothing about how the other two channels do at that place, yet the three maxima decide which pixels get a combined score at all. The position with the best combined score need not be the maximum of any channel, and nothing forces it into the bounding box of the three that are. When it falls outside, the scan cannot find it, however clearly it wins.

A small map shows this. Say pixel (0,0) holds b=250, g=40, r=40, pixel (1,0) holds 40, 40, 250, pixel (2,0) holds 40, 250, 40, and pixel (5,3) holds 200 in every channel, with everything else at zero. The channel peaks are (0,0), (2,0) and (1,0), so matchr starts at (0,0) with width 3 and height 1. Each of its three pixels scores the square root of 65700/3, about 148, and the first one is kept. Pixel (5,3) would score 200 but is never read.

With the whole map scanned, the same data gives 200 at (5,3). That is the answer I expect from something described as the best match, and the gap matters, since the peak value is also what ends up in m_BestMatch. A caller comparing that figure with an acceptance limit could reject a good match, and a caller using the position is sent to the wrong place.

The opposite case is worth checking too. If all three channels peak at (4,2) with 220, 210 and 200, the box is that single pixel and its score is about 210. A full scan cannot beat it, because no pixel has a higher byte in any channel. So where the channels agree, the extra work leaves the peak value alone, and the difference only shows when they disagree.

I make this a choice and do not simply replace the box. The box is cheap: with the peaks used as an example in the existing comment, (2,5), (4,5) and (3,7), nine pixels are scored, while a 100 by 80 result means 8000. PatternMatch creates a MatchColor, sets ColorMatch and ColorSpace, runs it and reads XMax and YMax, and positions it gets today should not move unasked. A boolean property that starts out false, FullPeakSearch, next to HLSMatch, fits how the class already takes its settings.

I consider widening the box by a margin, or scoring only a handful of top candidates per channel. Both merely lower the odds of missing the winner, and both bring in a number somebody has to tune. Scanning everything is easy to explain and exact for the score the code already uses. It also reuses the existing loop untouched, because that loop runs over whatever rectangle matchr describes; all I have to do is choose the rectangle differently.

For the full search the rectangle starts at (0,0) and takes the width and height of resultData. That is exactly the extent ippiMaxIndx_8u_C3R is given today, so both modes look at the same pixels in principle and differ only in which get a combined score. The per-channel search has no purpose when everything is scored, so I keep it, with its arrays and the three small rectangles, inside the other branch. There the calls and the union stay as they are.

Ties need a word. The comparison is strict, so the first pixel reached in row order keeps its place when a later one has the same score. The full rectangle always contains the box, which means its peak value can never be lower. It can, however, start earlier, so on equal scores the reported position may be an earlier pixel outside the box. That is consistent with the existing rule, and I extend the comment beside the comparison to say so, because it would otherwise surprise someone comparing the two modes.

The setting has to travel from the instance through ExecuteImplStatic into MatchImage. The static method is public, so adding a parameter to its only signature would break anyone calling it directly. I keep the present parameter list as an overload that forwards with the search switched off, and give a second overload the additional boolean just ahead of the out arguments. MatchImage is private, so there I can simply add the parameter.

The option has no bearing on single-channel matching, where there are no separate channel results to reconcile and one maximum is already the whole answer. I state in the comments on the field and the property that it only counts when two 24bpp sources are matched in colour. I would rather have it quietly do nothing in the other cases than throw, since a caller may set it once and then feed the same object images of mixed formats.

A test should pin down three things. With the property left alone, value and position must equal what the present code gives, through the instance and through the shorter static signature. With it on, the value must never be below the default one for the same images, and it should equal a plain root mean square scan of the result bitmap done in the test itself. Finally, one image pair should be built so that the channels peak apart and the combined winner lies outside their box, because only that case tells the two modes apart.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool m_HLSMatch = false;
         /// <summary>
+        /// When true, a colour match of two 24bpp sources scores every pixel of the correlation
+        /// map instead of only the bounding box of the three channel peaks.
+        /// </summary>
+        private bool m_FullPeakSearch = false;
+        /// <summary>
         /// Peak correlation from the last execution, scaled to about 0..1; also copied into
         /// m_BestMatch.
         /// </summary>
@@ -69,6 +74,17 @@
         {
             get { return m_HLSMatch; }
             set { m_HLSMatch = value; }
+        }
+
+        /// <summary>
+        /// Set to find the strongest combined match anywhere in the correlation map. It is slower
+        /// than the default search and has an effect only when two 24bpp sources are matched in
+        /// colour.
+        /// </summary>
+        public bool FullPeakSearch
+        {
+            get { return m_FullPeakSearch; }
+            set { m_FullPeakSearch = value; }
         }
 
         public ColorSpaceType ColorSpace
@@ -149,7 +165,7 @@
             ExecuteImplStatic(source1, source2, sourceSize,
                 source1Offset, source2Offset,
                 result, resultOffset,
-                m_ColorMatch, m_HLSMatch, m_ColorSpace,
+                m_ColorMatch, m_HLSMatch, m_ColorSpace, m_FullPeakSearch,
                 out m_BestMatch,
                 out m_MaxValue1, out m_MaxValue2,
                 out m_XMax, out m_YMax);
@@ -163,6 +179,26 @@
             out double bestmatch, out float maxValue1, out float maxValue2,
             out int xMax, out int yMax)
         {
+            ExecuteImplStatic(source1Data, source2Data, sourceSize,
+                source1Offset, source2Offset,
+                resultData, resultOffset,
+                colormatch, hlsmatch, colorSpace, false,
+                out bestmatch,
+                out maxValue1, out maxValue2,
+                out xMax, out yMax);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with fullPeakSearch choosing whether a colour match scores
+        /// the whole correlation map or only the bounding box of the three channel peaks.
+        /// </summary>
+        public static void ExecuteImplStatic(BitmapData source1Data, BitmapData source2Data, Size sourceSize,
+            Point source1Offset, Point source2Offset,
+            BitmapData resultData, Point resultOffset,
+            bool colormatch, bool hlsmatch, ColorSpaceType colorSpace, bool fullPeakSearch,
+            out double bestmatch, out float maxValue1, out float maxValue2,
+            out int xMax, out int yMax)
+        {
             IntPtr pSource1 = FastBitmap.GetPointer(source1Data, source1Offset.X, source1Offset.Y);
             // Source1 is converted over sourceSize, while source2 is converted from its offset to
             // its bottom-right edge. For example, a 100x80 source2 at offset (10,5) converts a
@@ -234,7 +270,7 @@
 
             // Matching happens while the temporaries are still alive; they are disposed only
             // afterwards.
-            MatchImage(source1Data, source2Data, ref resultData, out maxValue1, out maxValue2,
+            MatchImage(source1Data, source2Data, ref resultData, fullPeakSearch, out maxValue1, out maxValue2,
                     out xMax, out yMax);
 
             if (temp1bitmap != null)
@@ -252,6 +288,7 @@
         /// step. Source1's format selects the one-channel or three-channel path.
         /// </summary>
         private static unsafe void MatchImage(BitmapData source1Data, BitmapData source2Data, ref BitmapData resultData,
+            bool fullPeakSearch,
             out float maxValue1, out float maxValue2,
             out int xMax, out int yMax)
         {
@@ -290,22 +327,33 @@
                         pixelSrc2, source2Data.Stride, new Size(source2Data.Width, source2Data.Height),
                         pixelDest, resultData.Stride, -8);
 
-                    byte[] val = new byte[3];
-                    int[] xM = new int[3];
-                    int[] yM = new int[3];
-
-                    // Returns each channel's maximum and its location separately, and the three
-                    // channels may peak at different positions.
-                    Native.ippiMaxIndx_8u_C3R(pixelDest, resultData.Stride, new Size(resultData.Width, resultData.Height), val, xM, yM);
-
-                    Rectangle ra = new Rectangle(xM[0], yM[0], 1, 1);
-                    Rectangle rb = new Rectangle(xM[1], yM[1], 1, 1);
-                    Rectangle rc = new Rectangle(xM[2], yM[2], 1, 1);
-
-                    // The union of three 1x1 rectangles is their bounding box. For example,
-                    // channel peaks at (2,5), (4,5) and (3,7) give X=2, Y=5, width 3 and height 3,
-                    // so nine pixels are scanned.
-                    Rectangle matchr = Rectangle.Union(Rectangle.Union(ra, rb), rc);
+                    Rectangle matchr;
+
+                    if (fullPeakSearch)
+                    {
+                        // The best combined value may lie outside the box spanned by the channel
+                        // peaks, so every pixel of the map is scanned.
+                        matchr = new Rectangle(0, 0, resultData.Width, resultData.Height);
+                    }
+                    else
+                    {
+                        byte[] val = new byte[3];
+                        int[] xM = new int[3];
+                        int[] yM = new int[3];
+
+                        // Returns each channel's maximum and its location separately, and the three
+                        // channels may peak at different positions.
+                        Native.ippiMaxIndx_8u_C3R(pixelDest, resultData.Stride, new Size(resultData.Width, resultData.Height), val, xM, yM);
+
+                        Rectangle ra = new Rectangle(xM[0], yM[0], 1, 1);
+                        Rectangle rb = new Rectangle(xM[1], yM[1], 1, 1);
+                        Rectangle rc = new Rectangle(xM[2], yM[2], 1, 1);
+
+                        // The union of three 1x1 rectangles is their bounding box. For example,
+                        // channel peaks at (2,5), (4,5) and (3,7) give X=2, Y=5, width 3 and height 3,
+                        // so nine pixels are scanned.
+                        matchr = Rectangle.Union(Rectangle.Union(ra, rb), rc);
+                    }
 
                     for (int y = 0; y < matchr.Height; y++)
                     {
@@ -325,8 +373,9 @@
                             // per pixel. For example, b=200, g=100, r=50 gives sqrt(52500/3) ≈
                             // 132.3. The int sum cannot exceed 3×255² = 195075.
                             d = Math.Sqrt((double)(r * r + g * g + b * b) / 3);
-                            // Strict comparison keeps the earliest pixel in row-major order when
-                            // values tie.
+                            // Strict comparison keeps the earliest scanned pixel in row-major order
+                            // when values tie, so a full search may report an earlier position than
+                            // the bounding box does for the same value.
                             if (d > maxval)
                             {
                                 maxval = d;
